When a typed login does not lead to the company's single sign-on, telemetry does not say why. Being offline, getting no settings, a non-redirect SSO type and an exception all look alike, and an exception without an inner one leaves no record. A redirect that fails once it runs is not tied to the attempt either. Also, the "LoginPage.Success" event always carries an empty Email. Each attempt should leave one tracking event stating how it ended, a failed redirect should leave its own, and the success event should carry the login used. Results, navigation and existing error reporting must stay unchanged.

TryGoToExternalLogin answers with a bare bool, and false covers very different situations: the device is offline, the settings request brings back nothing usable, the company has no SSO settings, its SSO type is not redirect-based, or something throws. None of these leaves a trace that tells them apart. Someone looking into why a user was never sent to the company's sign-on has nothing to start from, because the answer is lost inside the method.

The catch block makes this worse. It swallows everything and reports only an exception that wraps an inner one other than TaskCanceledException. A plain exception with no inner one therefore becomes false in complete silence. I could widen that condition, but it probably keeps ordinary network noise out of error reporting, and loosening it would change what arrives there. I prefer to leave the rule alone and put the exception types into a tracking event, which gives the missing information without raising more errors.

So I keep an outcome as the method advances and send it once from the finally block. It starts as Offline, becomes SettingsUnavailable before the request, then NoSsoSettings or NotRedirectBased once a usable result is there, and RedirectScheduled just before true is returned. A single exit point beats a tracking call in each branch: most of the false paths simply fall through nested conditions, and separate calls would need an else for each of them. The semaphore is released before the event is sent, so a problem in tracking cannot leave the gate closed.

For exceptions I separate Cancelled from Failed by asking the token, not by looking at the exception type. A request that times out can also surface as a TaskCanceledException, and that is a failure worth seeing, whereas a cancelled token means the attempt was abandoned on purpose. The login page passes a token from its own cancellation source, so abandoned attempts are probably common. If the settings call handles cancellation itself and returns an empty result, the outcome would read SettingsUnavailable; that still has to be checked.

The redirect needs its own treatment. It is posted to the main thread and not awaited, so true is already on its way back when goToExternalLogin runs, and the surrounding catch never sees its exception. I wrap the call, record RedirectFailed with the SSO type and exception types, and rethrow. Swallowing it there would hide a failure that surfaces today, which goes beyond diagnostics. An attempt can thus produce RedirectScheduled followed by RedirectFailed, and that pair is accurate.

The success event has a simpler fault: UserLogin.Text is emptied a few lines before the event reads it. Sending the event before the fields are cleared is enough, and a local copy of the text would only add a variable. The first event in the same method already sends the login under Email, so no new kind of data goes out. I leave the login out of the new outcome event, since the outcome, SSO type and exception types answer the question without it.

Take a settings request that throws an HttpRequestException with no inner exception while the token is live. Under the present lines the method returns false and nothing is recorded. Under the new ones it still returns false, and the event holds Outcome Failed, Exception HttpRequestException and an empty InnerException. For a successful login typed as jdoe, LoginPage.Success carries an empty Email today and jdoe afterwards, while both fields and both static credentials still end up cleared.

Two details deserve care. The SSO type is formatted through string interpolation, so a missing value gives an empty string and cannot throw and turn a redirect into false. The tracking helper does nothing when ViewModel.Current is null, a case the method already tolerates. A test should pin one event per attempt for each outcome with the bool unchanged, the semaphore free again afterwards, a failing redirect that is recorded and still propagates, and a filled Email on success.

@@ -52,14 +52,22 @@
         /// </summary>
         private async Task<bool> TryGoToExternalLogin(CancellationToken cancellationToken)
         {
+            // Moves forward with the attempt and is tracked once, when the attempt ends.
+            var outcome = "Offline";
+            var ssoType = string.Empty;
+            Exception failure = null;
+
             try
             {
                 if (ViewModel.Current != null && ViewModel.Current.IsOnline())
                 {
+                    outcome = "SettingsUnavailable";
                     var ssoSettingsResult = await ViewModel.Current.GetCompanySsoConfigAndApplyCompanyThemeIfExisting(UserLogin.Text, cancellationToken);
                     if (ssoSettingsResult?.ResultItem != null && ssoSettingsResult.IsSuccess)
                     {
                         var ssoSettings = ssoSettingsResult.ResultItem.SsoSettings;
+                        outcome = ssoSettings == null ? "NoSsoSettings" : "NotRedirectBased";
+                        ssoType = $"{ssoSettings?.SSOType}";
                         if (ssoSettings != null && !ViewModel.IsNotRedirectBasedSsoType(ssoSettings.SSOType))
                         {
                             using var dialog = UserDialogs.Instance.Loading(ViewModel.Current.Localization.GetLocalizedString("global.progress.login"));
@@ -77,9 +85,19 @@
                             // the redirect has run.
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                await goToExternalLogin(UserLogin.Text, ssoSettings, serviceUrl);
+                                try
+                                {
+                                    await goToExternalLogin(UserLogin.Text, ssoSettings, serviceUrl);
+                                }
+                                catch (Exception exception)
+                                {
+                                    // The outer catch cannot see this failure; record it and let it surface.
+                                    TrackExternalLoginOutcome("RedirectFailed", ssoType, exception);
+                                    throw;
+                                }
                             });
 
+                            outcome = "RedirectScheduled";
                             return true;
                         }
                     }
@@ -87,9 +105,12 @@
             }
             catch (Exception exception)
             {
-                // Every exception is swallowed; it is reported only when it wraps an inner
-                // exception other than a task cancellation, so an exception with no inner one goes
-                // unreported.
+                failure = exception;
+                outcome = cancellationToken.IsCancellationRequested ? "Cancelled" : "Failed";
+
+                // Every exception is swallowed; it is reported as an error only when it wraps an
+                // inner exception other than a task cancellation. Any other one shows only through
+                // the exception types in the outcome event.
                 if (exception.InnerException != null && exception.InnerException.GetType() != typeof(TaskCanceledException))
                 {
                     ViewModel.ReportBrateraExceptionAsErrorIfNeeded(exception);
@@ -97,9 +118,26 @@
             }
             finally
             {
+                // Released first, so that a tracking problem cannot keep the gate closed.
                 externalLoginSemaphoreSlim.Release();
+                TrackExternalLoginOutcome(outcome, ssoType, failure);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Records how an external login attempt ended, with the SSO type and the exception types
+        /// when they are known; does nothing while there is no current view model.
+        /// </summary>
+        private void TrackExternalLoginOutcome(string outcome, string ssoType, Exception exception)
+        {
+            ViewModel.Current?.Device.AppCenterTrackEvent("LoginPage.ExternalLogin", new Dictionary<string, string>
+            {
+                { "Outcome", outcome },
+                { "SsoType", ssoType },
+                { "Exception", exception?.GetType().Name ?? string.Empty },
+                { "InnerException", exception?.InnerException?.GetType().Name ?? string.Empty }
+            });
         }
 
         /// <summary>
@@ -111,14 +149,14 @@
             ViewModel.Current.Device.AppCenterTrackEvent("LoginPage.TryLogin", new Dictionary<string, string> { { "Email", UserLogin.Text }, { "State", loginResult?.State.ToString() }, { "CanUseApp", loginResult?.CanUseApp.ToString() }});
             if (loginResult?.CanUseApp == true)
             {
+                // Tracked before the fields are emptied, so that Email holds the login used.
+                ViewModel.Current.Device.AppCenterTrackEvent("LoginPage.Success", new Dictionary<string, string> { { "Email", UserLogin.Text }, { "State", loginResult?.State.ToString() } });
                 // Clears the credentials held across page instances and the entry fields once the
                 // user may use the app.
                 login = null;
                 password = null;
                 UserPassword.Text = string.Empty;
                 UserLogin.Text = string.Empty;
-                // UserLogin.Text was emptied above, so this event's Email value is empty.
-                ViewModel.Current.Device.AppCenterTrackEvent("LoginPage.Success", new Dictionary<string, string> { { "Email", UserLogin.Text }, { "State", loginResult?.State.ToString() } });
                 return ViewModel.Current.CanDisplayTosPage(ViewModel.Current.User) ? "TosPage" : "Main";
             }
 
